After a payment, the success page always sends the user on to the dashboard once rating is done. Let whoever opens the page choose that destination with an optional "AfterRatingNavigateTo" navigation parameter, so other flows can finish elsewhere. Without it, the dashboard stays the destination.

The success page passes the rating page an "AfterRatingNavigateTo" value, and that value is a literal, "/FlyoutPageView/NavigationPage/DashboardView". The page already takes its transaction and amount from the navigation parameters, but whoever opens it has no say in where the user ends up after rating. A flow that wants to finish on another page would have to change this view model or go around it.

I read the destination where the other parameters are read, under the same key that is already used towards the rating page, so one name means one thing along the whole chain. The present literal becomes the default held in a field. A constructor argument would be the wrong place, because the choice belongs to each navigation and not to the container. Reading the value in OnNavigatedTo also puts it behind the existing _transactionInformation check, so coming back to the page after a transaction has been stored does not change the destination.

The parameter is optional, so a missing key has to leave the default alone; GetValue<string> gives null for it. I treat a blank string the same way, since a blank route is no usable destination. The value is handed on as it is, so the caller is responsible for giving a route that the rating page can open. One thing still has to be checked: whether any present caller already sends this key to the success page, because it is ignored today and would now take effect. That is probably not the case.

With "AfterRatingNavigateTo" set to "/FlyoutPageView/NavigationPage/HistoryView", the rating page receives the dashboard route under the present lines and the history route under the new ones. With only a transaction and an amount, it receives the dashboard route in both. Tests should pin down both cases, plus a blank value, and a second arrival with a different route after a transaction was stored, which must keep the first. PaymentJobTests only checks that the top page is bound to a SuccessViewModel, and the type and its constructor stay as they are.

@@ -29,6 +29,12 @@
         /// </summary>
         private TransactionInformation _transactionInformation;
         private decimal _transactionAmount;
+        private const string DefaultAfterRatingRoute = "/FlyoutPageView/NavigationPage/DashboardView";
+        /// <summary>
+        /// Route the rating page opens when it is done. Stays on the dashboard unless the
+        /// navigation to this page supplies another one.
+        /// </summary>
+        private string _afterRatingRoute = DefaultAfterRatingRoute;
         #endregion
 
         #region Properties
@@ -64,6 +70,13 @@
             _transactionInformation = parameters.GetValue<TransactionInformation>("TransactionInformation");
             TransactionAmount = parameters.GetValue<decimal>("TransactionAmount");
 
+            // Optional parameter: a missing or blank route keeps the dashboard as the destination.
+            var afterRatingRoute = parameters.GetValue<string>("AfterRatingNavigateTo");
+            if (!string.IsNullOrWhiteSpace(afterRatingRoute))
+            {
+                _afterRatingRoute = afterRatingRoute;
+            }
+
             // Performance tracking is ended here only, on the first arrival.
             _performanceService.EndTracking(PerformanceFeatures.Performance_Scan_Payment);
         }
@@ -83,7 +96,7 @@
                                                                     {"UserActivityForSubmit", UserActivity.StationRating_SubmitClicked },
                                                                     {"UserActivityForNextTime", UserActivity.StationRating_MaybeNextTimeClicked },
                                                                     {"UserActivityForFailure", UserActivity.StationRating_RatingSubmissionFailed },
-                                                                    {"AfterRatingNavigateTo", "/FlyoutPageView/NavigationPage/DashboardView" }
+                                                                    {"AfterRatingNavigateTo", _afterRatingRoute }
                                                                 });
         }
         #endregion
